CheckEventsStream delivers live events slowly and wastefully. Each open call blocks a thread even when nothing happens, and a client receives at most one event per 10 ms, so a burst of alarms arrives late. Two open calls with the same client id also split the events between them, and when one call ends, events still waiting for the other are dropped.

Events should go out as soon as they are set, and an idle stream should hold no thread. Every open stream should receive every event set while it is open, in order, whatever client id it sends. Cancelling a stream should still end it quietly.

CheckEventsStream is a polling loop today. Each pass takes the lock on _checkEventsStreamDict, makes sure a list exists for request.ClientId, removes at most one EventItem from the front of that list, writes it if there is one, and then calls Thread.Sleep(10). The method is declared async, but the pause between passes is a blocking sleep, not an awaited delay.

That sleep causes two separate costs. The first is the thread: while no event is pending, a pass contains no await at all, so the call never gives its thread back. An idle stream therefore occupies a thread for as long as it is open, and it wakes about a hundred times a second only to find an empty list. With many connected clients, that is many threads doing nothing useful.

The second cost is throughput. Because one pass sends one event and then sleeps, a client gets fewer than 100 events per second however fast its connection is. For an alarm service this hurts at the worst moment, since a plant fault tends to raise many events at once. If events keep arriving faster than that, the list keeps growing and the client falls further behind.

There is also a delivery problem in the choice of key. The pending list belongs to the client id, not to the call. If two calls are open with the same id, both take from the same list, so each event reaches only one of them. When either call ends, its finally block removes the list for that id together with whatever is still pending, and the surviving call only creates a new, empty list on its next pass. A client that reconnects before its previous call has finished can lose events this way.

The smallest fix would be to replace Thread.Sleep(10) with await Task.Delay(10). That frees the thread between passes, but it keeps the polling and the rate limit. Draining the whole list on every pass would lift the limit, yet the wake-ups on an idle stream would remain, and so would the shared list. I want the stream to wait for an event instead of asking for one repeatedly.

System.Threading.Channels fits this directly and belongs to the standard library. Each call creates its own unbounded Channel<EventItem> and adds it to a static set, _checkEventsStreamQueues. setEvent writes the event to every channel in the set, and the call awaits its own reader. Signalling a SemaphoreSlim next to the existing lists would also work, but I would then have to keep the count and the list consistent by hand, which is what a channel already does.

Making the queue per call also removes the key problem. The set holds channels by reference, so two calls with the same ClientId have two queues, and removing one cannot touch the other. This is a visible change: calls sharing an id now each get all events instead of dividing them. ClientId stays in the request, so the protocol does not change, but it no longer influences delivery. I say so in the summary, because a reader would otherwise look for where it is used.

I keep the queue unbounded on purpose. The present lists have no limit either, and choosing a limit would mean deciding which alarm events to throw away for a slow client. That is a policy question of its own. TryWrite on an unbounded channel that nobody completes always succeeds, so setEvent can ignore its result and never waits for a client. The channel is created with SingleReader set to true, which holds because only the owning call reads from it.

Locking stays simple. setEvent walks the set under a lock, and a call takes the same lock to add or remove its channel. Two concurrent setEvent calls therefore write to all queues in the same relative order, as they do now. By default a channel does not run a waiting reader's continuation inside TryWrite, so no network write starts while the lock is held. Once a channel has been removed from the set, no later event can be written to it.

Cancellation needs care. Today a cancelled token makes the loop break, and the call ends without an exception. A pending ReadAsync instead throws OperationCanceledException when the token fires. I put the read in a small helper, NextEvent, which checks the token first and turns that exception into null, and null ends the loop. The helper covers only the read, so an exception from responseStream.WriteAsync still leaves the method as it does today. The existing catch block only rethrows, so dropping it changes nothing. The token check at the start of NextEvent also means that events still queued at cancellation are not sent, which matches the present break.

Take a burst of 500 events set at once while one stream is open and idle. Under the present lines, the last event is written only after 499 sleeps of at least 10 ms each, so it leaves nearly five seconds late at best. Under the new lines, the first TryWrite wakes the reader, and each following ReadAsync finds an event already queued and completes immediately. The only remaining pace is that of WriteAsync, so a slow connection still slows its own stream and no other.

As a second example, two streams are open with ClientId "panel-1", and events A and B are set in that order. At present both streams draw from one list, so one of them may send A and the other B, or one may send both, but neither event is sent twice. With a queue per call, each stream sends A and then B. If the first stream is cancelled before it has sent B, the second still sends B, because its queue is untouched.

One detail of the start of a stream stays as it is: events set before the call has registered are not delivered to it. The queue is now added before the loop starts, so the window is no larger than before. The static factory is written as System.Threading.Channels.Channel because the file imports Grpc.Core, and some gRPC packages declare a Channel class of their own. The comments that describe queues per client id become false, so they have to change with the code.

Tests should pin down delivery rather than timing. With a fake IServerStreamWriter, I would open one stream, call setEvent several hundred times, and check that every event arrives in order. I would open two streams with the same id, check that both receive everything, cancel one, and check that the other continues. A cancelled idle stream should complete without an exception, and a writer that throws should make the call fail with that same exception. A last case should confirm that an open stream with no events returns an incomplete task to its caller promptly, which the present loop never does.

@@ -5,8 +5,8 @@
  * Bulk results (alarm history, event history, alarm configuration) are sent in three calls.
  * Initialize serializes the whole result into a MemoryStream and returns an id for it. Read is
  * called repeatedly and returns 16 KB chunks, each starting with a length prefix, and Finalize
- * disposes the stream. Live events reach clients through per-client queues that setEvent fills and
- * CheckEventsStream drains.
+ * disposes the stream. Live events reach clients through one queue per open CheckEventsStream call:
+ * setEvent writes to every queue, and each call waits on its own.
  */
 using Google.Protobuf.WellKnownTypes;
 using GrpcService.HelpersGrpc;
@@ -16,6 +16,7 @@
 using Kernel.Alarm;
 using Kernel.Tag;
 using ProtoBuf;
+using System.Threading.Channels;
 
 namespace GrpcService.Services
 {
@@ -429,10 +430,11 @@
         /// </summary>
         static long _numUniqueGetEvents = 0;
         /// <summary>
-        /// Pending events for each streaming client, keyed by client id. A queue is created by
-        /// CheckEventsStream, filled by setEvent and removed when that stream ends.
-        /// </summary>
-        static readonly Dictionary<string, List<EventItem>> _checkEventsStreamDict = new Dictionary<string, List<EventItem>>();
+        /// Pending events, with one queue for each open CheckEventsStream call. A queue is added
+        /// when the call starts, filled by setEvent and removed when the call ends. Every access
+        /// locks on the set itself.
+        /// </summary>
+        static readonly HashSet<Channel<EventItem>> _checkEventsStreamQueues = new HashSet<Channel<EventItem>>();
 
 
         private long GetUniqueIDGetEvents()
@@ -473,80 +475,65 @@
         }
 
         /// <summary>
-        /// Runs until the call is cancelled or fails. Each pass takes at most one event from this
-        /// client's queue, in arrival order, writes it and then sleeps 10 ms, so one client
-        /// receives fewer than 100 events per second.
+        /// Waits for the next event without holding a thread. Returns null once the call is
+        /// cancelled, even if events are still queued.
+        /// </summary>
+        private static async Task<EventItem?> NextEvent(ChannelReader<EventItem> reader, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+
+            try
+            {
+                return await reader.ReadAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is the normal way for a stream to end, so it is not an error.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs until the call is cancelled or fails, and writes each event as soon as it is set,
+        /// in arrival order. Every call has its own queue, so calls that send the same ClientId
+        /// each receive all events. ClientId itself does not affect delivery.
         /// </summary>
         public override async Task CheckEventsStream(CheckEventsStreamRequest request, IServerStreamWriter<CheckEventsStreamReply> responseStream, ServerCallContext context)
         {
 
-            string clientId = request.ClientId;
-            EventItem? item = null;
+            // The queue is unbounded, so setEvent never waits for a slow client and no event is
+            // discarded while the stream is open.
+            Channel<EventItem> queue = System.Threading.Channels.Channel.CreateUnbounded<EventItem>(new UnboundedChannelOptions { SingleReader = true });
+
+            // setEvent only writes to queues in the set, so events set before this point are not
+            // delivered to this stream.
+            lock (_checkEventsStreamQueues)
+            {
+                _checkEventsStreamQueues.Add(queue);
+            }
+
             try
             {
-                while (true)
-                {
-                    if (context.CancellationToken.IsCancellationRequested)
-                        break;
-
-                    item = null;
-                    Dictionary<string, List<EventItem>> events = _checkEventsStreamDict;
-                    bool lockWasTaken = false;
-                    // Monitor.Enter with the lockWasTaken flag behaves like a lock statement. The
-                    // lock is released before the await below, because await is not allowed inside
-                    // a lock.
-                    try
-                    {
-                        Monitor.Enter(events, ref lockWasTaken);
-                        // The queue is created on the first pass. setEvent only adds to queues
-                        // that already exist, so events set before then are not delivered to this
-                        // client.
-                        if (!events.ContainsKey(clientId))
-                        {
-                            events.Add(clientId, new List<EventItem>());
-                        }
-                        List<EventItem> listaux = events[clientId];
-                        if (listaux.Count > 0)
-                        {
-                            // The oldest event is taken from the front of the list.
-                            item = listaux[0];
-                            listaux.Remove(item);
-                        }
-
-                    }
-                    finally
-                    {
-                        if (lockWasTaken) Monitor.Exit(events);
-                    }
-
+                EventItem? item;
+                while ((item = await NextEvent(queue.Reader, context.CancellationToken)) != null)
+                {
                     // The network write happens outside the lock, so setEvent and other streams
                     // are not held up while a write is pending.
-                    if (item != null)
+                    var check = new CheckEventsStreamReply
                     {
-                        var check = new CheckEventsStreamReply
-                        {
-                            Event = ConvertProtobuf.ConvetToEventItemProto(item)
-                        };
-                        await responseStream.WriteAsync(check);
-                    }
-
-                    Thread.Sleep(10);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Rethrowing keeps the original stack trace, and the finally block still removes
-                // the queue.
-                throw;
+                        Event = ConvertProtobuf.ConvetToEventItemProto(item)
+                    };
+                    await responseStream.WriteAsync(check);
+                }
             }
             finally
             {
-                // Removes this client's queue on cancellation or error, and any events not yet
-                // sent are dropped. If another live stream uses the same client id, it creates a
-                // new queue on its next pass.
-                lock (_checkEventsStreamDict)
-                {
-                    _checkEventsStreamDict.Remove(clientId);
+                // Removes this call's queue on cancellation or error, and any events it has not
+                // yet sent are dropped. The queues of other streams are not affected.
+                lock (_checkEventsStreamQueues)
+                {
+                    _checkEventsStreamQueues.Remove(queue);
                 }
             }
         }
@@ -767,14 +754,15 @@
             {
                 _setEventHandler?.Invoke(eventItem);
 
-                lock (_checkEventsStreamDict)
+                lock (_checkEventsStreamQueues)
                 {
                     // distribui o evento a todos os cliente
-                    foreach (var entry in _checkEventsStreamDict)
+                    foreach (Channel<EventItem> queue in _checkEventsStreamQueues)
                     {
-                        // The same EventItem instance is added to every queue, so all clients
-                        // share one object.
-                        entry.Value.Add(eventItem);
+                        // The same EventItem instance is written to every queue, so all streams
+                        // share one object. TryWrite always succeeds here, because the queues are
+                        // unbounded and never completed.
+                        queue.Writer.TryWrite(eventItem);
                     }
                 }
             }
